A script can ask for JSON when it lists snippets, but not when it reads a terminal, waits on one or searches the history. Those three commands only print text meant for people, so an agent has to pick a command, its exit code and its output apart again.

Let `braneto read`, `braneto wait` and `braneto history` accept `--json` and print the app's reply as JSON, and say so in the help. A timeout must still exit with 2, with the JSON printed too. Without the flag nothing changes, and `--match --json` must still mean the pattern `--json`.

The help shows `--json` on `braneto snippet list`, while the entries for `read`, `wait` and `history` offer nothing similar. In `Run`, the `read` and `wait` cases hand the reply straight to `Output`, which knows only one way of printing. `History` has its entries as a `JsonArray` and goes directly into a loop that formats each one. The structured data is in hand in all three places and is then flattened.

That flattening loses information. `Output` writes a header such as `$ make  [exit 2]`, and a script that wants the exit code has to cut it out of that line. In the history a missing exit code becomes "?", and every entry whose code is not "0" gets an "x " mark, so a caller has to undo a layout made for the eye. Since this tool is meant for scripts and agents, these are the commands where the raw reply matters most.

The smallest honest answer is to print what the app returned, through `Api.Pretty` and `Print`, and not to design a second output shape in the client. I give `Output` a `json` parameter because `read` and `wait` share it and both need the same treatment. For the history I return before the loop, so the query, including the fallback to `ApiDefaults.HistoryLimit`, is built the same way with or without the flag. An empty history then prints an empty array, which a parser can digest.

The timeout needs some thought. At present `Output` checks `timedOut` first, writes "Timed out." to stderr and returns `TimedOut`, with nothing on stdout. A caller who asks for JSON should not get an empty stdout, because parsing it fails in a confusing way. So the JSON goes out first, then the same check runs, and only after it does the JSON path return 0. The stderr message and the exit code stay the same in both modes. The existing comment says a timed-out wait writes only to stderr, which is now true only without the flag, so it has to be reworded.

The other trap is how to detect the flag. A plain `args.Contains(Options.Json)` is tempting, but `--match` takes a regular expression as the next argument, and a terminal line containing `--json` is a perfectly reasonable thing to wait for. `wait --match --json` is usable today and would suddenly print something else. I therefore walk the arguments and step over the value of each flag that takes one in these three commands: `--pane`, `--lines`, `--match`, `--timeout`, `--in` and `--limit`. A new flag with a value on any of them will have to join that list, which is a price I accept for not altering existing calls.

Take `braneto wait --json` with a reply of `{"timedOut": true}`. Under the present lines the flag has no effect on the printing: stdout is empty, stderr says "Timed out." and the exit code is 2. Under the new lines stdout carries that object, and stderr and the exit code are as before. With a reply holding the command `make` and exit code 2, today's first line is `$ make  [exit 2]`; with the flag the object itself is printed and the tool returns 0, since the wait succeeded even though `make` did not.

For `braneto wait --match --json`, the walk meets `--match`, skips its value and ends without finding the flag, so the output remains text. `braneto wait --match --json --json` skips the first and finds the second, which gives both the pattern and the JSON. `history --in --json` likewise keeps its folder value.

Tests should pin down `WantsJson` on those argument lists, and `Output` with a timed-out reply in both modes, checking stdout, stderr and the return value. The text mode deserves a case of its own so that its header stays put. The help also changes, and as the "Unknown command." error probably repeats it, any test that compares that text whole has to be checked. I also expect the redaction of secrets in the history to happen in the app and not in this printing, but that should be confirmed before the JSON form is relied on.

@@ -105,11 +105,12 @@
         "  braneto snippet list [--json]               saved commands (Braneto's snippets) and their variables\n" +
         "  braneto snippet run <name> [--pane ID] [--var NAME=VALUE]...\n" +
         "                                               run a snippet in a terminal (allow typing in Settings first)\n" +
-        "  braneto read [--pane ID] [--lines N]        another terminal's last command and its output (or its last N lines)\n" +
-        "  braneto wait [--pane ID] [--match REGEX | --agent] [--timeout S]\n" +
+        "  braneto read [--pane ID] [--lines N] [--json]\n" +
+        "                                               another terminal's last command and its output (or its last N lines)\n" +
+        "  braneto wait [--pane ID] [--match REGEX | --agent] [--timeout S] [--json]\n" +
         "                                               until its command finishes (or a line matches, or its agent's\n" +
         "                                               turn ends: then its reply), then its output\n" +
-        "  braneto history [words] [--failed] [--in FOLDER] [--limit N]\n" +
+        "  braneto history [words] [--failed] [--in FOLDER] [--limit N] [--json]\n" +
         "                                               commands run, newest first (secrets redacted)\n" +
         "  braneto mcp                                 run as an MCP server (stdio) for coding agents";
 
@@ -155,10 +156,10 @@
                     return History(args[1..]);
 
                 case "read":
-                    return Output(Api.Call("read", ReadArguments(args[1..])));
+                    return Output(Api.Call("read", ReadArguments(args[1..])), WantsJson(args[1..]));
 
                 case "wait":
-                    return Output(Api.Call("wait", WaitArguments(args[1..])));
+                    return Output(Api.Call("wait", WaitArguments(args[1..])), WantsJson(args[1..]));
 
                 case "tasks":
                     return Tasks(args[1..]);
@@ -259,16 +260,37 @@
         return 0;
     }
 
-    /// <summary>Prints braneto wait/read's result: the command and its lines.</summary>
-    static int Output(JsonNode? result)
-    {
-        // The timeout is checked before anything else is printed, so a timed-out wait writes only
-        // to stderr and exits with 2.
+    /// <summary>
+    /// Whether read, wait or history was given --json as a flag of its own. Right after a flag
+    /// that takes a value it is that value: "--match --json" waits for a line with "--json" in it.
+    /// </summary>
+    static bool WantsJson(string[] args)
+    {
+        for (int at = 0; at < args.Length; at++)
+        {
+            if (args[at] == Options.Json) return true;
+            // Steps over the value, so it is never taken for a flag.
+            if (args[at] is Options.Pane or Options.Lines or Options.Match
+                or Options.Timeout or Options.In or Options.Limit) at++;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Prints braneto wait/read's result: the command and its lines; or, with json, the whole
+    /// reply as it came.
+    /// </summary>
+    static int Output(JsonNode? result, bool json)
+    {
+        // The JSON is printed even on a timeout, so stdout can always be parsed. Without it, a
+        // timed-out wait writes only to stderr. Both exit with 2.
+        if (json) Print(Api.Pretty(result));
         if (JsonRead.AsBool(result?["timedOut"]) == true)
         {
             Console.Error.WriteLine("Timed out.");
             return TimedOut;
         }
+        if (json) return 0;
         string? header = result?["command"]?.ToString();
         if (!string.IsNullOrEmpty(header))
             Console.WriteLine($"$ {header}{(result!["exitCode"] is { } exit ? $"  [exit {exit}]" : "")}");
@@ -317,7 +339,7 @@
         return 0;
     }
 
-    /// <summary>braneto history [words] [--failed] [--in FOLDER] [--limit N].</summary>
+    /// <summary>braneto history [words] [--failed] [--in FOLDER] [--limit N] [--json].</summary>
     static int History(string[] args)
     {
         // Only the leading words before the first "--" argument form the query: "history git push
@@ -331,6 +353,7 @@
             ["limit"] = int.TryParse(Option(args, Options.Limit), out int limit) ? limit : ApiDefaults.HistoryLimit
         };
         JsonArray entries = Api.Call("history", query)?.AsArray() ?? [];
+        if (WantsJson(args)) return Print(Api.Pretty(entries));
         foreach (JsonNode? entry in entries)
         {
             // A missing exit code shows as "?", and any entry whose code is not "0" is marked with
